The folder settings page keeps edits to the log, correction and image folders in memory until Apply is run. Nothing tells the user or the surrounding settings screen that there are unapplied edits. There is also no way to throw edits away: undoing a wrong choice means browsing back to the old folder by hand. The page should report whether its current values differ from what is stored in the capture settings, keep that state current as values change or are applied, and offer a command that restores the stored folders.

The view model copies the three folders out of CaptureSettings in its constructor into private fields that back LogFolder, CorrFolder and ImageFolder. Every setter stores the value and raises PropertyChanged for its own name. Apply writes all three back to the settings and passes the log and correction folders to DeviceService. Its doc comment says edits stay in the view model until Apply, and the code bears this out. Yet nothing exposes that pending state, and no path exists back to the stored values except retyping or browsing.

Take a concrete case. The settings hold LogFileFolder = "C:\Logs", and the user browses to "D:\Logs". LogFolder is now "D:\Logs" while the settings still say "C:\Logs". Under the present code nothing the view model exposes shows that difference, so the UI cannot show a "modified" marker or enable an Apply button only when there is something to apply. If the user changes their mind, they must open the dialog again and find "C:\Logs". What is missing is a derived flag and a discard action, and both belong here, because only this class knows both the edited values and the stored ones.

I compute the flag rather than keep a separate dirty boolean. HasUnsavedChanges compares each edited folder with its CaptureSettings counterpart using string.Equals with StringComparison.Ordinal. A stored boolean would have to be set in every setter and cleared in Apply and in the revert path, and it would be wrong as soon as the user typed a folder back to its original text. Comparing against the settings gives the right answer in all those cases for free. The static string.Equals also treats two nulls as equal, which matters if a stored folder is null: the constructor copies it as is, so the edited and stored values still match. I use an ordinal comparison even though Windows paths ignore case, because Apply would store the differently cased string, and that is a real change to the stored value.

A computed property still needs change notifications. The three setters therefore go through a small helper that raises PropertyChanged for the folder and then for HasUnsavedChanges. The setters keep raising their own notification every time, exactly as now, so bindings behave as before. Apply also needs a notification, because writing the settings changes the comparison even though no folder property changes. I raise it right after the three settings writes and before the DeviceService calls. If SetLogFolder or SetCorrectionFolder throws, the settings have already been written, so the flag is already false and the UI should already know that.

For discarding edits I pull the three assignments out of the constructor into a LoadFromSettings method. The constructor calls it, and a new RevertCommand is built from it. Sharing one method means the initial load and the revert cannot drift apart. Because it assigns through the properties, a revert raises the same notifications a browse does, including the one for HasUnsavedChanges. Revert deliberately does not call DeviceService. Nothing in the view model has changed anything there since the last Apply, so the device already holds whatever was last applied.

In the example, after browsing to "D:\Logs" HasUnsavedChanges is true. Running RevertCommand sets LogFolder back to "C:\Logs" and the flag turns false. If instead the user runs ApplyCommand, the settings take "D:\Logs", DeviceService receives it as before, and the flag turns false. A user who browses to "D:\Logs" and then back to "C:\Logs" also sees false, without applying anything.

ApplyCommand keeps its name and its behaviour. It has no execution condition, and SettingsViewModel calls ApplyCommand.Execute(null) directly, so that call still writes the settings and updates the device as it does today. SettingsViewModel also subscribes to PropertyChanged through OnChildPropertyChanged, so it will now also receive notifications named HasUnsavedChanges. That handler probably either forwards names or reacts to any change, but whether an extra property name is harmless there still has to be checked. The class summary and the doc comment on Apply both get a sentence so they describe the flag and the revert accurately.

The edge I accept: if something else writes to the shared CaptureSettings object, the flag is recomputed correctly on the next read but no notification fires until one of the folders changes or Apply runs. That is acceptable for a settings page, and watching the settings object would need a notification source it probably does not offer.

Tests should pin down several points. A freshly built view model reports no unsaved changes. Setting any one of the three folders to a different string makes the flag true and raises PropertyChanged for HasUnsavedChanges. Setting it back to the stored text makes the flag false again. After ApplyCommand the flag is false and the settings hold the new values. After RevertCommand all three properties equal the stored values and DeviceService receives no call. Null stored folders should start out as not modified.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Edits the log, correction and image folders in CaptureSettings. Apply writes all three, but
-    /// only the log and correction folders are passed to DeviceService.
+    /// only the log and correction folders are passed to DeviceService. HasUnsavedChanges reports
+    /// whether the edited values differ from the stored ones, and RevertCommand discards the edits.
     /// </summary>
     internal class FolderSettingsViewModel : INotifyPropertyChanged
     {
@@ -20,11 +21,20 @@
         private string _corrFolder = "";
         private string _imgFolder  = "";
 
-        public string LogFolder     { get => _logFolder;   set { _logFolder   = value; OnPropertyChanged(nameof(LogFolder));  } }
-        public string CorrFolder    { get => _corrFolder;  set { _corrFolder  = value; OnPropertyChanged(nameof(CorrFolder)); } }
-        public string ImageFolder   { get => _imgFolder;   set { _imgFolder   = value; OnPropertyChanged(nameof(ImageFolder)); } }
+        public string LogFolder     { get => _logFolder;   set { _logFolder   = value; OnFolderChanged(nameof(LogFolder));  } }
+        public string CorrFolder    { get => _corrFolder;  set { _corrFolder  = value; OnFolderChanged(nameof(CorrFolder)); } }
+        public string ImageFolder   { get => _imgFolder;   set { _imgFolder   = value; OnFolderChanged(nameof(ImageFolder)); } }
+
+        /// <summary>
+        /// True while any edited folder differs from the value stored in CaptureSettings.
+        /// </summary>
+        public bool HasUnsavedChanges =>
+            !string.Equals(LogFolder,   _captureSettings.LogFileFolder,        StringComparison.Ordinal) ||
+            !string.Equals(CorrFolder,  _captureSettings.CorrectionFileFolder, StringComparison.Ordinal) ||
+            !string.Equals(ImageFolder, _captureSettings.ImageFileFolder,      StringComparison.Ordinal);
 
         public RelayCommand ApplyCommand        { get; }
+        public RelayCommand RevertCommand       { get; }
         public RelayCommand BrowseLogFolderCmd  { get; }
         public RelayCommand BrowseCorrFolderCmd { get; }
         public RelayCommand BrowseImageFolderCmd{ get; }
@@ -34,11 +44,10 @@
             _deviceSvc       = svc;
             _captureSettings = captureSettings;
 
-            LogFolder   = _captureSettings.LogFileFolder;
-            CorrFolder  = _captureSettings.CorrectionFileFolder;
-            ImageFolder = _captureSettings.ImageFileFolder;
+            LoadFromSettings();
 
             ApplyCommand         = new RelayCommand(Apply);
+            RevertCommand        = new RelayCommand(LoadFromSettings);
             // The chosen path goes through the property setter, so bindings see the change.
             // Cancelling the dialog leaves the value untouched.
             BrowseLogFolderCmd   = new RelayCommand(() => BrowseFolder(LogFolder,   p => LogFolder   = p));
@@ -48,15 +57,34 @@
 
         /// <summary>
         /// Edits stay in this view model until Apply. ImageFolder is only stored in the settings.
+        /// Once the settings are written, HasUnsavedChanges turns false.
         /// </summary>
         private void Apply()
         {
             _captureSettings.LogFileFolder        = LogFolder;
             _captureSettings.CorrectionFileFolder = CorrFolder;
             _captureSettings.ImageFileFolder  = ImageFolder;
+            OnPropertyChanged(nameof(HasUnsavedChanges));
 
             _deviceSvc.SetLogFolder(LogFolder);
             _deviceSvc.SetCorrectionFolder(CorrFolder);
+        }
+
+        /// <summary>
+        /// Copies the stored folders back into the editable properties, discarding unapplied edits.
+        /// Used at construction and by RevertCommand; DeviceService is not called.
+        /// </summary>
+        private void LoadFromSettings()
+        {
+            LogFolder   = _captureSettings.LogFileFolder;
+            CorrFolder  = _captureSettings.CorrectionFileFolder;
+            ImageFolder = _captureSettings.ImageFileFolder;
+        }
+
+        private void OnFolderChanged(string name)
+        {
+            OnPropertyChanged(name);
+            OnPropertyChanged(nameof(HasUnsavedChanges));
         }
 
         private void BrowseFolder(string initialFolder, Action<string> setter)
